The built-in job table is hard to maintain. Each of the 27 default rows spells out fourteen positional arguments, and most of them are the same for every job of one type: gear, HP, MP, critical damage and skill level. Rebalancing one job type means the same edit on nine lines, and a slip in one row still compiles.

Please state what a job type has in common only once, so that a row shows just what sets that job apart. The registered data must stay exactly as it is, in the same order, and RegistData must keep working as it does for anyone calling it.

RegistryDefaultData is a flat run of 27 RegistData calls, each carrying fourteen positional values. Reading down the columns, only a few of them really vary. Rows 1 to 9 all end in MELEE and all carry HELMET1, ARMOR1, BOOTS1, 400, 500 and 150. Rows 10 to 18 repeat the RANGE set with 300, 600 and 200, and rows 19 to 27 repeat the MAGIC set with 200, 700 and 125. The skill level is 1 everywhere, and the ID is always 101000 plus the index.

The cost of this shows up when someone changes it. Giving melee jobs more HP means touching nine literals that have to agree, and nothing checks that they do. HP, MP, skill ID, skill level, critical damage and the sealed flag are neighbouring ints, so swapping two of them in a single row compiles and just yields an odd job. The few values that matter per job, such as the need level, the weapon and the skill, are buried in the repetition.

What actually differs between two jobs of the same type is five things: index, need level, weapon, skill ID and the sealed flag. So I want one small private method per job type that takes those five and fills in the rest before calling RegistData. The call then names the type, as in RegistMelee or RegistMagic, and the row contains only what distinguishes the job. The shared numbers sit in one call per type, where a balance change belongs.

I considered a single helper taking the job type as a string and choosing the gear and stats in a switch. That needs a default branch for an unknown type, which the present table never has to think about, and each row would still carry the type string. A single helper taking a gear number, HP, MP and critical damage as arguments would leave most of the repetition in the rows. Building HELMET1 by joining a word and a digit would also make the gear names harder to search for. Three plain methods with literal values are slightly repetitive among themselves, but there is nothing in them to get wrong.

The sealed flag could also be derived, because in the current rows it is 1 exactly where the need level is 0, and those rows also use skill 312001. I am keeping all three explicit. That link is a fact about today's data, and nothing in RegistData enforces it. Deriving the flag would quietly turn it into a rule, and a future job that is open from level 0 would then need the helper reworked. The ID is different: 101000 plus the index is the numbering scheme the summary already describes, so computing it removes a chance for the two numbers to drift apart.

Take row 2 as an example. Today it passes 101002, 2, 0, GREATSWORD, HELMET1, ARMOR1, BOOTS1, 400, 500, 312001, 1, 150, 1, MELEE. With the helper the row is RegistMelee with 2, 0, GREATSWORD, 312001 and 1. RegistMelee computes 101000 + 2, which is 101002, and passes the same fourteen values in the same positions. The last argument of the row is the sealed flag, and it lands after the critical damage of 150, just as it does now.

Row 27 is a useful second check because its weapon, KNUCKLE, also appears among the melee rows. Now it passes 101027, 27, 1, KNUCKLE, then the set 3 gear, 200, 700, 312018, 1, 125, 0 and MAGIC. Through RegistMagic it is 27, 1, KNUCKLE, 312018 and 0, and the method supplies the set 3 gear and the 200, 700 and 125. This also shows why the weapon must stay a row argument: it does not follow from the job type.

The outside surface has to stay put. The asset manager constructs this helper with no arguments and registers it, which is unaffected. RegistData is public and keeps its signature, its body and its bool result. The new methods are private and return nothing, because the default rows already ignore that bool and I do not want to imply that someone checks it. The rows stay in index order, so Add receives the records in the same sequence as before.

Two comments need attention. The header says the built-in rows go through RegistData one at a time, which would now skip over the step in between, so it should mention the helper for each job type. The summary on RegistryDefaultData describes the resulting data and remains true, but it should tell the reader where the shared values live, since they are no longer in the rows beneath it.

A test should pin the data rather than the helpers. After RegistryDefaultData runs, it should find 27 records, with IDs 101001 to 101027 matching indexes 1 to 27, and compare every field with the current table. The rows at the type boundaries, 9 and 10 and then 18 and 19, deserve explicit cases, because choosing the wrong helper there is the likeliest mistake. One sealed row per type, for instance 2, 12 and 20, would catch a need level and sealed flag passed in the wrong order.

@@ -1,7 +1,7 @@
 /*
  * Holds the job table as T_Character_Job_Info records in the inherited AssetHelper store, with one
  * default row per job. RegistData builds a record from its arguments and hands it to Add.
- * RegistryDefaultData feeds the built-in rows through RegistData one at a time. The four
+ * RegistryDefaultData feeds the built-in rows to RegistData via one helper per job type. The four
  * IAssetHelper members forward JSON reads and writes to the inherited methods.
  */
 namespace GameAsset
@@ -25,43 +25,59 @@
 			return this.Add( ID , 0 , _index , data );
 		}
 
+		// Default rows per job type: each helper fills in the ID, gear, HP, MP, skill level and critical damage.
+		private void RegistMelee(int _index, int _need_level, string _weapon_type_strID, int _job_skill_ID, int _is_sealed)
+		{
+			RegistData( 101000 + _index , _index , _need_level , _weapon_type_strID , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , _job_skill_ID , 1 , 150 , _is_sealed , "MELEE" );
+		}
+
+		private void RegistRange(int _index, int _need_level, string _weapon_type_strID, int _job_skill_ID, int _is_sealed)
+		{
+			RegistData( 101000 + _index , _index , _need_level , _weapon_type_strID , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , _job_skill_ID , 1 , 200 , _is_sealed , "RANGE" );
+		}
+
+		private void RegistMagic(int _index, int _need_level, string _weapon_type_strID, int _job_skill_ID, int _is_sealed)
+		{
+			RegistData( 101000 + _index , _index , _need_level , _weapon_type_strID , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , _job_skill_ID , 1 , 125 , _is_sealed , "MAGIC" );
+		}
+
         /// <summary>
         /// ID is 101000 plus _index, for example 101027 for index 27. Rows 1 to 9 are MELEE with HP
         /// 400, MP 500, critical damage 150 and HELMET1/ARMOR1/BOOTS1. Rows 10 to 18 are RANGE with
         /// 300, 600, 200 and the set 2 gear. Rows 19 to 27 are MAGIC with 200, 700, 125 and set 3,
         /// so HP plus MP is 900 in every row. Need level is 0 on exactly the rows with _is_sealed
         /// 1, each of which uses skill 312001. Skill level is 1 throughout, and RegistData's
-        /// results are ignored.
+        /// results are ignored. The values a job type shares are set in its Regist helper above.
         /// </summary>
         public override void RegistryDefaultData() // 초기데이터
         {
-			RegistData( 101001 , 1 , 1 , "SWORD" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312001 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101002 , 2 , 0 , "GREATSWORD" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312001 , 1 , 150 , 1 , "MELEE" );
-			RegistData( 101003 , 3 , 0 , "KNUCKLE" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312001 , 1 , 150 , 1 , "MELEE" );
-			RegistData( 101004 , 4 , 1 , "SWORD" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312002 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101005 , 5 , 0 , "SWORD" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312001 , 1 , 150 , 1 , "MELEE" );
-			RegistData( 101006 , 6 , 5 , "MACE" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312003 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101007 , 7 , 25 , "LANCE" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312004 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101008 , 8 , 10 , "KNUCKLE" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312005 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101009 , 9 , 50 , "LANCE" , "HELMET1" , "ARMOR1" , "BOOTS1" , 400 , 500 , 312006 , 1 , 150 , 0 , "MELEE" );
-			RegistData( 101010 , 10 , 1 , "LONGBOW" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312007 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101011 , 11 , 5 , "BOWGUN" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312008 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101012 , 12 , 0 , "BOWGUN" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312001 , 1 , 200 , 1 , "RANGE" );
-			RegistData( 101013 , 13 , 10 , "BOWGUN" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312009 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101014 , 14 , 25 , "MUSKET" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312010 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101015 , 15 , 1 , "LONGBOW" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312011 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101016 , 16 , 0 , "MUSKET" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312001 , 1 , 200 , 1 , "RANGE" );
-			RegistData( 101017 , 17 , 0 , "LONGBOW" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312001 , 1 , 200 , 1 , "RANGE" );
-			RegistData( 101018 , 18 , 50 , "MUSKET" , "HELMET2" , "ARMOR2" , "BOOTS2" , 300 , 600 , 312012 , 1 , 200 , 0 , "RANGE" );
-			RegistData( 101019 , 19 , 50 , "WAND" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312013 , 1 , 125 , 0 , "MAGIC" );
-			RegistData( 101020 , 20 , 0 , "STAFF" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312001 , 1 , 125 , 1 , "MAGIC" );
-			RegistData( 101021 , 21 , 10 , "WAND" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312014 , 1 , 125 , 0 , "MAGIC" );
-			RegistData( 101022 , 22 , 5 , "STAFF" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312015 , 1 , 125 , 0 , "MAGIC" );
-			RegistData( 101023 , 23 , 0 , "SWORD" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312001 , 1 , 125 , 1 , "MAGIC" );
-			RegistData( 101024 , 24 , 25 , "MACE" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312016 , 1 , 125 , 0 , "MAGIC" );
-			RegistData( 101025 , 25 , 1 , "STAFF" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312017 , 1 , 125 , 0 , "MAGIC" );
-			RegistData( 101026 , 26 , 0 , "WAND" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312001 , 1 , 125 , 1 , "MAGIC" );
-			RegistData( 101027 , 27 , 1 , "KNUCKLE" , "HELMET3" , "ARMOR3" , "BOOTS3" , 200 , 700 , 312018 , 1 , 125 , 0 , "MAGIC" );
+			RegistMelee( 1 , 1 , "SWORD" , 312001 , 0 );
+			RegistMelee( 2 , 0 , "GREATSWORD" , 312001 , 1 );
+			RegistMelee( 3 , 0 , "KNUCKLE" , 312001 , 1 );
+			RegistMelee( 4 , 1 , "SWORD" , 312002 , 0 );
+			RegistMelee( 5 , 0 , "SWORD" , 312001 , 1 );
+			RegistMelee( 6 , 5 , "MACE" , 312003 , 0 );
+			RegistMelee( 7 , 25 , "LANCE" , 312004 , 0 );
+			RegistMelee( 8 , 10 , "KNUCKLE" , 312005 , 0 );
+			RegistMelee( 9 , 50 , "LANCE" , 312006 , 0 );
+			RegistRange( 10 , 1 , "LONGBOW" , 312007 , 0 );
+			RegistRange( 11 , 5 , "BOWGUN" , 312008 , 0 );
+			RegistRange( 12 , 0 , "BOWGUN" , 312001 , 1 );
+			RegistRange( 13 , 10 , "BOWGUN" , 312009 , 0 );
+			RegistRange( 14 , 25 , "MUSKET" , 312010 , 0 );
+			RegistRange( 15 , 1 , "LONGBOW" , 312011 , 0 );
+			RegistRange( 16 , 0 , "MUSKET" , 312001 , 1 );
+			RegistRange( 17 , 0 , "LONGBOW" , 312001 , 1 );
+			RegistRange( 18 , 50 , "MUSKET" , 312012 , 0 );
+			RegistMagic( 19 , 50 , "WAND" , 312013 , 0 );
+			RegistMagic( 20 , 0 , "STAFF" , 312001 , 1 );
+			RegistMagic( 21 , 10 , "WAND" , 312014 , 0 );
+			RegistMagic( 22 , 5 , "STAFF" , 312015 , 0 );
+			RegistMagic( 23 , 0 , "SWORD" , 312001 , 1 );
+			RegistMagic( 24 , 25 , "MACE" , 312016 , 0 );
+			RegistMagic( 25 , 1 , "STAFF" , 312017 , 0 );
+			RegistMagic( 26 , 0 , "WAND" , 312001 , 1 );
+			RegistMagic( 27 , 1 , "KNUCKLE" , 312018 , 0 );
         }
 
 		/// <summary>
